The free-line model answer component repeats itself in several places. The "F" or "FC" question-type check is written out three times. The scale-rate calculation has two branches that are identical. The correct and incorrect area drawers are copies of the same nested loop. The segment loop in the model answer drawing carries a branch whose condition can never be true, and it also carries image-size values that it fetches, computes and then throws away. I want this logic to read as one path each, with exactly the same lines, colours and scale as today, so it can be changed safely.

The component only does work for the free-line question types, and it decides that in three separate places by comparing `manager.QuestionType` against "F" and against "FC". `OnEnable` has that comparison, `Update` has it, and the scale-rate calculation spells it out once more as two sibling branches. If another free-line type is ever added, or one of these is renamed, all three places have to change together. Nothing in the code ties them to each other. A single private predicate that answers "is this a free-line question" gives that decision one home. All three sites then read it the same way.

The scale-rate calculation is the clearest duplication. The "FC" branch and the "F" branch run the same four steps. Each one fits the image with `HoldAspectScaleWidthAndHeight`, decides `isFixedWidth`, takes the fitted size into `skillImageGameObjectDelta`, and derives `compPercentage` from either the heights or the widths. The only thing that differs between the two types is the display area size, and `GetFreelineAnswerAreaInfo` already sets that earlier. The comment above the branches even says so. Folding them into one block guarded by the predicate keeps every statement and its order. For any other question type the block is skipped, exactly as now, so the scale fields keep their previous values. The image height and width are still read before the guard, so those fields are updated for every type as they are today.

`SetCorrectArea` and `SetIncorrectArea` are public and may be called from elsewhere, so both keep their names and signatures. Each one walks shapes i and points j and calls `csd.DrawShape(i, j, label)`. The only differences are which list they read and which label they pass. I want one private walker for both. I don't want to write out the element type of `CorrectShapePoints` in that walker, and the walker doesn't need it. It only needs the number of shapes and the number of points in shape i.

So the walker takes the shape count as a function, the per-shape point count as a function of i, and the label. There is a subtlety here. The present loops re-read `manager.CorrectShapePoints.Count` and `manager.CorrectShapePoints[i].Count` in every loop condition. If I captured the counts once, the walker would diverge from today's code in the unlikely case that `DrawShape` changes those lists while the walk runs. Passing lambdas and calling them inside the loop conditions keeps the exact re-evaluation the current code has. I write the delegate type as `System.Func`, fully qualified, so no new using line is needed.

The segment-drawing loop in `SetFreelineModel` is the part that most hides what it does. For the start point there is an `if (i == 0)` branch that copies vertex 0 and an else branch that copies vertex i − 1. Each branch goes through the temporaries `start_x` and `start_y` and pairs them with `start_z.z`. For the end point the guard is `if (i == i - 1)`. That can never be true for an int, because i is never equal to i − 1. So the end point is always vertex i, and the branch that would copy vertex 0 is dead.

The z values come from `start_z` and `end_z`, both built as (0, 0, 0). The vertices are built with z 0 as well. Assigning `positions[0]` from vertex `i == 0 ? 0 : i - 1` and `positions[1]` from vertex i therefore gives the same two Vector3 values the current code builds field by field. The existing comment about each segment starting at the previous vertex stays, and it is still exactly right.

Here is an example with `compPercentage` at 0.5 and a stroke of points (200, 100) and (400, 300). The vertices become (100, −50, 0) and (200, −150, 0). Today, at i = 0, the start branch takes vertex 0 and the dead end-point guard falls through to vertex 0. The segment is (100, −50, 0) to (100, −50, 0). At i = 1 the start is vertex 0 and the end is vertex 1, so the segment is (100, −50, 0) to (200, −150, 0). The simplified assignments produce the same two pairs, in the same order. One prefab instance is still made per vertex, so two LineRenderer children are still created for that stroke.

Above that loop, `SetFreelineModel` looks up the image id again, calls `controller.ImageHightAndWidth` a second time and stores `imageHeight` and `imageWidth`. Neither value is read anywhere afterwards. It also copies the fitted size into locals `compImageHeight` and `compImageWidth`, which shadow the fields of the same name. It uses them only to seed `end_x` and `end_y`, and those are overwritten inside the loop before anything reads them. Once the loop assigns `positions` directly, none of `start_x`, `start_y`, `end_x`, `end_y`, `start_z`, `end_z`, the shadowing locals or the second lookup has a reader.

Dropping that second lookup also makes `currentQuestion` in `SetFreelineModel` unused, along with the comment that explains it. The scale-rate calculation already computes the same one-based to zero-based index and performs the same lookup before this point. An out-of-range `DefaultImageIds` entry would therefore still throw at the same call, just as it does now. `ImageHightAndWidth` is probably a pure lookup of stored image sizes. If it had a side effect, the scale-rate calculation's call would still trigger it once per model answer.

The comment about positions starting at the top-left origin explained why `end_y` was set to the negated height. That assignment goes away with the temporaries. The fact it described still matters, though, because vertices are negated on y. So I keep a short note next to the `positions` array saying that positions run right and downward from the top-left origin, which makes y negative.

I also considered two other shapes for this work. One was merging the question-type checks into a switch. The other was moving the type-to-area mapping into a table. `GetFreelineAnswerAreaInfo` already holds the only part that differs per type, and it keeps the "leave previous values for other types" behaviour. Turning it into a table would change more than this task needs.

I also left the unused `Renderers` and `MaruBatsus` arrays alone. Allocating them has no effect, but they have nothing to do with the duplication here. Removing things only because they look unused is outside this task.

Callers keep every public method with the same signature. `SetModelAnswerColor` is untouched. Each segment still gets width 0.07, loop off, local space, and the pen colour for its answer index. The panel hiding and the deletion of the tagged answer-frame children come before the scale calculation, exactly as now. `csd.SetDisplayInfo` still receives the same arguments after the rate has been computed. The doc comment on `SetIncorrectArea` still describes a walk identical to `SetCorrectArea`'s, which is now literally true. The summary on `SetCorrectArea` still says what it does.

A test should pin down the LineRenderer output for a multi-point stroke: the number of children created and the two positions of each, including the degenerate first segment sitting on vertex 0. It should also cover `compPercentage` for both a fixed-width and a fixed-height fit, under "F" and under "FC". For a question type outside those two, it should check that the scale fields keep their earlier values. For the area drawers, a fake `CommonSkillDraw` that records its calls should see the same (i, j, label) sequence as before. That means all correct shapes first in index order, then all incorrect ones.

@@ -57,6 +57,14 @@
     }
 
     /// <summary>
+    /// True for the free-line question types "F" and "FC", the only ones this component draws.
+    /// </summary>
+    private bool IsFreelineQuestion()
+    {
+        return manager.QuestionType == "F" || manager.QuestionType == "FC";
+    }
+
+    /// <summary>
     /// Any question type other than "F" or "FC" leaves the previous values in place, which start at
     /// 0; this must run before the scale rate is calculated.
     /// </summary>
@@ -80,7 +88,7 @@
         GetFreelineAnswerAreaInfo();
         if (manager.JudgeStatus)  //解答アニメーションを行うかどうかのフラグ、最初にSetActiveさせたときに実行させない為
         {
-            if (manager.QuestionType == "F" || manager.QuestionType == "FC")
+            if (IsFreelineQuestion())
             {
                 SetFreelineModel();
             }
@@ -91,7 +99,7 @@
 
     void Update()
     {
-        if (manager.QuestionType == "F" || manager.QuestionType == "FC")
+        if (IsFreelineQuestion())
         {
             // Only the first Update after each enable draws; later frames skip until OnEnable
             // clears the flag again.
@@ -111,13 +119,7 @@
     /// </summary>
     public void SetCorrectArea()
     {
-        for (int i = 0; i < manager.CorrectShapePoints.Count; i++)
-        {
-            for (int j = 0; j < manager.CorrectShapePoints[i].Count; j++)
-            {
-                csd.DrawShape(i, j, "correct");
-            }
-        }
+        DrawShapes(() => manager.CorrectShapePoints.Count, i => manager.CorrectShapePoints[i].Count, "correct");
     }
 
     /// <summary>
@@ -125,11 +127,20 @@
     /// </summary>
     public void SetIncorrectArea()
     {
-        for (int i = 0; i < manager.IncorrectShapePoints.Count; i++)
-        {
-            for (int j = 0; j < manager.IncorrectShapePoints[i].Count; j++)
-            {
-                csd.DrawShape(i, j, "incorrect");
+        DrawShapes(() => manager.IncorrectShapePoints.Count, i => manager.IncorrectShapePoints[i].Count, "incorrect");
+    }
+
+    /// <summary>
+    /// Calls the shared drawer once for every point j of every shape i with the given label; the
+    /// counts are read again on every loop step.
+    /// </summary>
+    private void DrawShapes(System.Func<int> shapeCount, System.Func<int, int> pointCount, string label)
+    {
+        for (int i = 0; i < shapeCount(); i++)
+        {
+            for (int j = 0; j < pointCount(i); j++)
+            {
+                csd.DrawShape(i, j, label);
             }
         }
     }
@@ -147,8 +158,8 @@
         originalImageWidth = hw[1];
 
         // Both question types run the same steps and differ only in the area size set by
-        // GetFreelineAnswerAreaInfo.
-        if (manager.QuestionType == "FC")
+        // GetFreelineAnswerAreaInfo; other types leave the scale values as they were.
+        if (IsFreelineQuestion())
         {
             Vector2 sideWidthAndHeight = controller.HoldAspectScaleWidthAndHeight(originalImageWidth, originalImageHeight, displayAreaWidth, displayAreaHeight);
 
@@ -167,23 +178,6 @@
                 compPercentage = skillImageGameObjectDelta.x / originalImageWidth;
             }
         }
-        else if (manager.QuestionType == "F")
-        {
-            Vector2 sideWidthAndHeight = controller.HoldAspectScaleWidthAndHeight(originalImageWidth, originalImageHeight, displayAreaWidth, displayAreaHeight);
-
-            isFixedWidth = controller.IsFixedWidth(sideWidthAndHeight, displayAreaWidth, displayAreaHeight);
-
-            skillImageGameObjectDelta = controller.HoldAspectScaleCompPercentage(sideWidthAndHeight, displayAreaWidth, displayAreaHeight, isFixedWidth);
-
-            if (isFixedWidth)
-            {
-                compPercentage = skillImageGameObjectDelta.y / originalImageHeight;
-            }
-            else
-            {
-                compPercentage = skillImageGameObjectDelta.x / originalImageWidth;
-            }
-        }
     }
 
     //解答の色を変える
@@ -205,8 +199,6 @@
     //模範解答の表示
     public void SetFreelineModel()
     {
-        // The one-based question index becomes a list index here, as in DefaultImageScaleRateCalc.
-        int currentQuestion = manager.CurrentQuestionIndex - 1;
         GameObject[] Renderers = new GameObject[manager.FreelineAnswerFieldCount];
         GameObject[] MaruBatsus = new GameObject[manager.FreelineAnswerFieldCount];
 
@@ -234,32 +226,7 @@
 
         csd.SetDisplayInfo(manager.QuestionType, gameObject, displayAreaWidth, displayAreaHeight, skillImageGameObjectDelta, compPercentage, isFixedWidth);
 
-        float start_x = 0;
-        float start_y = 0;
-        float end_x = 0;
-        float end_y = 0;
-
-        string id = manager.DefaultImageIds[currentQuestion];
-        float[] hw = controller.ImageHightAndWidth(id);
-
-        float imageHeight = hw[0];
-        float imageWidth = hw[1];
-
-        float compImageHeight = skillImageGameObjectDelta.y;
-        float compImageWidth = skillImageGameObjectDelta.x;
-
-
-        // Positions start at the top-left origin and run right and downward, which is why end_y is
-        // negative.
-        start_x = 0;
-        end_x = compImageWidth;
-        start_y = 0;
-        end_y = -compImageHeight;
-
-
-        Vector3 start_z = new Vector3(0, 0, 0);
-        Vector3 end_z = new Vector3(0, 0, 0);  //Z座標
-
+        // Positions run right and downward from the top-left origin, so y values are negative.
         Vector3[] positions = new Vector3[2];  //ポジションの配列
                                                //Prefabs/Study/LineRendererObject
 
@@ -283,31 +250,8 @@
             {
                 // Each segment starts at the previous vertex; for i = 0 both ends fall on vertex
                 // 0.
-                if (i == 0)
-                {
-                    start_x = vertices[0].x;
-                    start_y = vertices[0].y;
-                    positions[0] = new Vector3(start_x, start_y, start_z.z);
-                }
-                else
-                {
-                    start_x = vertices[i - 1].x;
-                    start_y = vertices[i - 1].y;
-                    positions[0] = new Vector3(start_x, start_y, start_z.z);
-                }
-
-                if (i == i - 1)
-                {
-                    end_x = vertices[0].x;
-                    end_y = vertices[0].y;
-                    positions[1] = new Vector3(end_x, end_y, end_z.z);
-                }
-                else
-                {
-                    end_x = vertices[i].x;
-                    end_y = vertices[i].y;
-                    positions[1] = new Vector3(end_x, end_y, end_z.z);
-                }
+                positions[0] = vertices[i == 0 ? 0 : i - 1];
+                positions[1] = vertices[i];
 
                 // A new prefab instance is made per segment, so a stroke of n points yields n
                 // LineRenderer children.
